Starting the tutorial from settings replaces the app's root page, but the normal root comes back only if the tutorial finishes with a result. If waiting for it fails or is cancelled, the user is stranded on the tutorial. The app should always return to its root page, and the failure should still surface as it does now.

The tutorial command calls SetRootAsync for TutorialCommitmentPage, which takes over the navigation root instead of being pushed, and the comment above that call already says the root must be rebuilt afterwards. The rebuild is app.ShowRootPage(), which stands as a plain statement after the await on WaitForResult<bool>(). It therefore runs only when that await completes normally. If the awaited task faults or is cancelled, the exception leaves the lambda first and nothing here puts the root back. Since the tutorial was not pushed on top of another page, there is probably nothing beneath it to go back to either.

I put the wait in a try block and the rebuild in its finally block. A catch would also reach ShowRootPage, but it would either swallow the exception or need a rethrow, and I want whatever handles command failures to keep receiving the same exception. Pushing the tutorial as an ordinary page would avoid the problem altogether, but it changes how the tutorial is presented and goes against the choice recorded in the comment. SetRootAsync stays outside the try: if that call itself fails, I can't assume the root was replaced, and rebuilding it could throw the user out of settings for no reason.

With a result of true or false, the present lines continue to ShowRootPage, and the new lines do the same, still ignoring the value. If the wait ends in a TaskCanceledException, the present lines skip ShowRootPage and leave the tutorial as root; the new lines call ShowRootPage once and then let the TaskCanceledException continue to the caller. One edge remains: if ShowRootPage throws while another exception is in flight, its own exception replaces the first, which I accept because the failed restore is then the more serious problem.

The description at the top says the root is restored once the tutorial returns a result, which becomes too narrow, so it has to be reworded. A test should pin down that ShowRootPage is called exactly once for true, for false and for a failing wait, that the failing case still propagates its exception, and that a failing SetRootAsync doesn't trigger the rebuild.

@@ -2,8 +2,8 @@
  * Builds the settings menu as a vertical list of command items, adding each only when its target
  * page or feature is available and navigating to it when tapped. SetupControls creates the list
  * and SetupLayout fills it, so they must run in that order. The tutorial item swaps the app's root
- * page and restores it once the tutorial returns a result. LogOut hands off to the resolved user
- * config service.
+ * page and restores it once the tutorial ends, whether it returns a result or fails. LogOut hands
+ * off to the resolved user config service.
  */
 using App.Platform;
 using App.Platform.CollectionItems;
@@ -101,11 +101,18 @@
                             // The tutorial replaces the navigation root instead of being pushed,
                             // so the app's root page must be rebuilt afterwards.
                             var useTutorialPage = await NavigationService.SetRootAsync<TutorialCommitmentPage>();
-                            // Waits for the tutorial to finish; the bool result itself is not
-                            // used.
-                            await useTutorialPage.WaitForResult<bool>();
-
-                            app.ShowRootPage();
+                            try
+                            {
+                                // Waits for the tutorial to finish; the bool result itself is not
+                                // used.
+                                await useTutorialPage.WaitForResult<bool>();
+                            }
+                            finally
+                            {
+                                // Also runs when the wait fails or is cancelled, so the user is
+                                // never left on the tutorial; the exception still propagates.
+                                app.ShowRootPage();
+                            }
                         })
                     });
             }
